When a whole SMM list or measurement list exists on one side only, the comparison sets the state of the nested generic parameters but adds nothing to the change report. Nobody can tell from the outside how many parameters were set for adding or deletion. Worse, a list value of an unexpected type is passed over in silence, just like an absent one. Please make both outcomes visible in the application's trace output: a summary of what was marked, and a warning when a value could not be handled. The report lines and the marking must stay as they are.

The switch in ProcessCreatedDeletedObjects treats SMMList and the three measurement properties differently from the rest. As the header comment says, these arrays only have their nested generic parameters' State set. That is a side effect on the compared objects: each subItem.State becomes SetupStatus.New or SetupStatus.ToDelete depending on created, and the cases then simply break. The mark outlives the call, so it matters more than a line of text, yet nothing records that it happened.

The second gap comes from the casts. Both cases read objProcessed.Value with an as-cast, to SMMResource[] in one and MeasurementSetup[] in the other, and go on only when the result is not null. An as-cast gives null both for an absent value and for a value of another type. The first is ordinary and harmless. The second means that parameters which should have been marked are left alone, and the code treats the two identically. The measurement case is the more exposed, because a single cast serves PrimaryMeasurements, ArrayMeasurements and ScalarMeasurements, so all three must hold the same element type.

I do not want to put this information in the returned list. ReflectChanges receives that list as changeList from both of its calls, one with newProp and true, the other with orgProp and false, and extra entries there would probably surface as changes the user never made. Throwing on a wrong type would be too strong as well, since it would stop a comparison that completes today. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the result and the control flow alone.

Each case gets its own counter, raised right after the State assignment, so the number reflects assignments really made and not an estimate from array lengths. Once the loop is done, both cases hand the property name, the raw value, the cast array and the counter to one small private method. Sharing it keeps the wording identical for all four properties. Making it generic over the element type lets the warning name the expected type without either case passing it separately, because the type is inferred from the array variable even when that variable is null.

Take SMMList on the created side with two entries carrying two and one generic parameters. Today all three parameters become New and nothing says so. With the change they become New in the same way, and the trace receives "SMMList: 3 generic parameter(s) in 2 item(s) marked as New". Now take ArrayMeasurements whose value is a plain object[]. Today arrayMeas is null and the case ends quietly. With the change it still marks nothing, but a warning says that an array of MeasurementSetup was expected and System.Object[] was found.

A null value stays silent, since a missing list has nothing to mark and tracing it would bury the useful lines. An empty array is different: it was recognised, so it yields a summary with zero parameters in zero items. If a loop throws partway, no summary appears, because the call comes after the loop; I accept that, as the exception itself is the better signal. I write one line per array and not one per parameter, so a large setup does not flood the output.

The value is read a second time when it is passed to the tracing method. Value is probably a plain stored property, so this should cost nothing, but it is worth confirming. Trace calls also depend on the TRACE symbol being defined for the build, which is the usual project default and likewise has to be checked. The header comment needs a small correction, because setting State is no longer all that happens for these arrays.

A test can attach a trace listener and pin down four cases: a created array, a deleted array, a null value and a value of the wrong type. It should check the count and the state named in the summary, silence for null, and a warning with both type names for the mismatch. It should also assert that the returned list remains empty for all of these, and that the parameters carry the same State as before.

@@ -4,11 +4,13 @@
  * ProcessCreatedDeletedObjects switches on the property name. Cell arrays get a header per cell
  * plus one line per property. Rows, generic parameters and any unlisted property are expanded
  * through ExtractPropValues. SMM and measurement arrays only have their nested generic parameters'
- * State set. ExtractPropValues walks public instance properties recursively, so nested objects and
- * arrays come out as further indented lines; no state is kept between calls.
+ * State set, and the outcome is written to the trace output. ExtractPropValues walks public
+ * instance properties recursively, so nested objects and arrays come out as further indented
+ * lines; no state is kept between calls.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using NorsaVex.Compass.Setup.CompassSimulator;
 
@@ -113,6 +115,7 @@
                     break;
                 case "SMMList":
                     var arraySMM = objProcessed.Value as SMMResource[];
+                    int smmMarked = 0;
                     if (arraySMM != null)
                         foreach (var item in arraySMM)
                         {
@@ -126,17 +129,22 @@
                                     // compared value, so the mark stays on them after the report
                                     // is returned.
                                     subItem.State = created ? SetupStatus.New : SetupStatus.ToDelete;
+                                    smmMarked += 1;
                                 }
                             }
                         }
+                    // The report stays empty here, so the trace is the only record of the marking.
+                    TraceMarking(objprop.Name, objProcessed.Value, arraySMM, smmMarked, created);
                     break;
 
                 case "PrimaryMeasurements":
                 case "ArrayMeasurements":
                 case "ScalarMeasurements":
                     // One as-cast serves all three measurement properties, so each must hold a
-                    // MeasurementSetup array for any marking to happen.
+                    // MeasurementSetup array for any marking to happen; TraceMarking warns about
+                    // any other type.
                     var arrayMeas = objProcessed.Value as MeasurementSetup[];
+                    int measMarked = 0;
                     if (arrayMeas != null)
                         foreach (var item in arrayMeas)
                         {
@@ -145,9 +153,11 @@
                                 foreach (var subItem in item.GenericParameters)
                                 {
                                     subItem.State = created ? SetupStatus.New : SetupStatus.ToDelete;
+                                    measMarked += 1;
                                 }
                             }
                         }
+                    TraceMarking(objprop.Name, objProcessed.Value, arrayMeas, measMarked, created);
                     break;
                 // For example, a created nested object Foo whose only property X is 5 gives "Foo"
                 // and then "  -->  --> X: null <-> 5".
@@ -158,6 +168,28 @@
                     break;
                 }
             return changed;
+        }
+
+        /// <summary>
+        /// Writes one trace line about the marking of nested generic parameters: a summary when
+        /// the value was an array of T, a warning when it was something else. A null value has
+        /// nothing to mark and is not traced.
+        /// </summary>
+        private static void TraceMarking<T>(string propName, object value, T[] items, int marked, bool created)
+        {
+            var state = created ? SetupStatus.New : SetupStatus.ToDelete;
+            if (items != null)
+            {
+                Trace.TraceInformation("{0}: {1} generic parameter(s) in {2} item(s) marked as {3}",
+                    propName, marked, items.Length, state);
+            }
+            else
+                if (value != null)
+                {
+                    // The as-cast in the caller failed, so the parameters kept their old State.
+                    Trace.TraceWarning("{0}: expected an array of {1} but found {2}, no generic parameters marked as {3}",
+                        propName, typeof(T).Name, value.GetType().FullName, state);
+                }
         }
 
         /// <summary>
